Overflow-checked conversion of floating-point stack values is incomplete. A float value can be converted to most integer types with range checking, but asking for a long fails with an ArgumentException even when the value fits, and so does asking for a char. A double value has no checked conversion of its own at all, only unchecked reads that quietly give a wrong number when the value is out of range. Both should convert, with range checking, to every integral type including char and the pointer-sized ones. Float conversions that work today must keep their results and exceptions.

The float wrapper, ArrayAccessFactory, answers checked conversions in ConvertTo. It handles IntPtr and UIntPtr by comparing types, then switches on the type code for SByte, Byte, Int16, UInt16, Int32, UInt32 and UInt64. Everything else lands in the default branch and throws ArgumentException.

Int64 is missing from that switch. It looks like an oversight rather than a decision, because the IntPtr branch just above already performs checked((long)Value), so the cast itself is clearly considered safe. Char is missing too, although a UTF-16 code unit has the same range as UInt16, which is handled.

DoubleOp is in a worse position. Its reads, such as ToSByte and ToInt16, are plain casts of doubleValue, and it has no ConvertTo of its own. A checked conversion on a double therefore ends up in whatever the base class does. I expect that to be a refusal of some kind, but that still has to be checked; either way it cannot be a range-checked cast of doubleValue, since that field is private to DoubleOp.

Take 3000000000f converted to long. Under the present switch the type code is Int64, no case matches, and the caller gets ArgumentException although the value fits easily. Under the new code the Int64 case runs checked((long)value) and returns a boxed 3000000000. For contrast, 300f converted to Byte throws OverflowException today and still does afterwards, because the Byte case keeps the same checked cast.

For the double side, take 40000.0 and a short target. The only thing DoubleOp offers today is ToInt16, whose unchecked cast cannot represent 40000 and hands back some other number without complaint. With the new override, ConvertTo reaches a checked cast to short and throws OverflowException. A value that does fit, say 2.9 to Int32, truncates toward zero and returns 2.

The quick route is to add two cases to the float switch and copy the whole switch into DoubleOp. The arithmetic helpers are already written twice that way, but a table of targets is exactly the sort of thing that drifts, and the missing Int64 shows how easily one entry is overlooked. I prefer a single table that both wrappers use, so a target is either supported by both or by neither.

Sharing works because every float is exactly representable as a double, including the infinities and NaN. A truncating, range-checked cast from the widened value sees the same number as a cast from the float, so it returns the same integer or throws the same OverflowException. That makes double the natural width for the common code, and DoubleOp the natural home for it. I put it there as the static ConvertChecked, and the float ConvertTo becomes a single call to it.

The fromUnsigned flag needs care. In the present float code it matters only for SByte and Int16, where the value goes through uint first. I keep exactly that rule, and give those two targets small helpers, ToCheckedSByte and ToCheckedInt16, placed next to the unchecked reads they mirror. The switch then stays a plain table, and the one rule that is not obvious is explained where it applies.

The existing comment says that with the flag set a negative value throws. That is slightly too strong: the cast to uint truncates first, so -0.5f becomes 0 and passes, while -1f throws. The behaviour stays as it is, but since I am rewording that sentence anyway, I state the boundary as -1 or below. Without the flag, -1f to SByte simply gives -1.

For Int64 I have to decide whether the flag should mean anything. Int32 and IntPtr ignore it today, so a negative value converts to a negative result for either of them. Making Int64 stricter would leave it at odds with its neighbours, and changing those neighbours would alter results that callers get now. Int64 therefore ignores the flag, and so does Char, which rejects anything at or below -1 in any case because its range starts at zero.

The pointer-sized targets keep their present form: a checked cast to long or ulong, handed to the IntPtr or UIntPtr constructor. On a 4-byte pointer size those constructors throw OverflowException themselves when the 64-bit value does not fit, so no extra branch on IntPtr.Size is required. This differs from the ToIntPtr reads, which choose an int or long cast by pointer size and check nothing, but that is the proper difference between a checked and an unchecked read.

I leave Single, Double and Boolean out of the table. Converting to them is not a question of integer overflow, and plain reads probably serve those callers already. They keep throwing ArgumentException, still without a message, as do strings and any other non-integral type. An enum target is resolved by Type.GetTypeCode to its underlying type, so one based on long now gets a boxed long where it used to be refused.

Two changes are noticeable to a caller. A float asked for long or char now gets a value or an OverflowException instead of ArgumentException, and a double now gets a real checked conversion instead of the inherited behaviour. If some caller catches ArgumentException from the float to detect long, it would stop seeing it; I think that unlikely, but it is worth a search. The unchecked reads on both wrappers are not touched.

Tests should run both wrappers over every supported target with a value that fits and one that does not, and compare the runtime type of the boxed result as well as its value. I would pin 65.7 to char giving 'A' and 70000 to char throwing, NaN throwing OverflowException for every integral target, and the flag at -0.5 and -1 for SByte and Int16. A double of 9223372036854775808, one past the largest long, must throw for Int64 yet succeed for UInt64. Finally, a typeof(string) target should still give ArgumentException from both.

@@ -4,8 +4,10 @@
  * another primitive without knowing its kind. The float and double wrappers also provide static
  * arithmetic and comparison helpers: each coerces both operands to its own width, first passing
  * them through ToUnsigned when the unsigned flag is set, and returns a fresh wrapper rather than
- * changing an operand. The short, ushort and bool wrappers widen to Int32Value. Comparisons return
- * an Int32Value code.
+ * changing an operand. ConvertTo on the float and double wrappers is the overflow-checked
+ * counterpart of the plain reads: both go through one shared conversion that covers every integral
+ * target, including char and the pointer-sized types. The short, ushort and bool wrappers widen to
+ * Int32Value. Comparisons return an Int32Value code.
  */
 using System;
 
@@ -61,9 +63,14 @@
 		/// <summary>
 		/// Every cast is checked, so an out-of-range value throws OverflowException; for example,
 		/// 300f to Byte throws. With fromUnsigned, SByte and Int16 targets cast through uint first,
-		/// so a negative value throws there too. Any type code not listed throws ArgumentException.
-		/// </summary>
-		public override object ConvertTo(Type targetType, bool fromUnsigned) { if (targetType == typeof(IntPtr)) return new IntPtr(checked((long)Value)); if (targetType == typeof(UIntPtr)) return new UIntPtr(checked((ulong)Value)); switch (Type.GetTypeCode(targetType)) { case TypeCode.SByte: return fromUnsigned ? checked((sbyte)(uint)Value) : checked((sbyte)Value); case TypeCode.Byte: return checked((byte)Value); case TypeCode.Int16: return fromUnsigned ? checked((short)(uint)Value) : checked((short)Value); case TypeCode.UInt16: return checked((ushort)Value); case TypeCode.Int32: return checked((int)Value); case TypeCode.UInt32: return checked((uint)Value); case TypeCode.UInt64: return checked((ulong)Value); default: throw new ArgumentException(); } }
+		/// so a value of -1 or below throws there too. A target that is not an integral type throws
+		/// ArgumentException.
+		/// </summary>
+		/// <remarks>
+		/// Widening a float to double is exact, so the conversion shared with DoubleOp gives the
+		/// same result as casting the float directly.
+		/// </remarks>
+		public override object ConvertTo(Type targetType, bool fromUnsigned) { return DoubleOp.ConvertChecked(Value, targetType, fromUnsigned); }
 		/// <summary>
 		/// Convert.ToSingle accepts any convertible boxed value, such as an int or a string holding
 		/// a number, not only a boxed float.
@@ -80,6 +87,15 @@
 	private sealed class DoubleOp : DynamicValue {
 		private double doubleValue;
 		public override sbyte ToSByte() { return (sbyte)doubleValue; }
+		/// <summary>
+		/// Overflow-checked counterpart of ToSByte. With fromUnsigned the value is cast through uint
+		/// first, so -1 and below throw OverflowException instead of giving a negative result; a
+		/// fraction above -1 still truncates to 0.
+		/// </summary>
+		private static sbyte ToCheckedSByte(double value, bool fromUnsigned) {
+			if (fromUnsigned) return checked((sbyte)(uint)value);
+			return checked((sbyte)value);
+		}
 		public static StackValue Negate(StackValue operand) { return new DoubleOp(-operand.ToDouble()); }
 		public static StackValue Divide(StackValue left, StackValue right, bool unsigned) { StackValue leftOperand = unsigned ? left.ToUnsigned() : left; double leftValue = leftOperand.ToDouble(); StackValue rightOperand = unsigned ? right.ToUnsigned() : right; double rightValue = rightOperand.ToDouble(); return new DoubleOp(leftValue / rightValue); }
 		public override TypeCode GetTypeCode() { return TypeCode.Double; }
@@ -91,6 +107,12 @@
 		public override uint ToUInt32() { return (uint)doubleValue; }
 		public override long ToInt642() { return (long)doubleValue; }
 		public override StackValue Copy() { return new DoubleOp(doubleValue); }
+		/// <summary>
+		/// Converts with range checking, unlike the plain reads: 40000.0 to Int16 throws
+		/// OverflowException here, while ToInt16 returns a wrong number. A value in range is
+		/// truncated toward zero, so 2.9 to Int32 gives 2.
+		/// </summary>
+		public override object ConvertTo(Type targetType, bool fromUnsigned) { return ConvertChecked(doubleValue, targetType, fromUnsigned); }
 		public override float ToSingle() { return (float)doubleValue; }
 		/// <summary>
 		/// The direct unboxing cast throws InvalidCastException unless the object is a boxed
@@ -113,6 +135,14 @@
 		/// </summary>
 		public override IntPtr ToIntPtr() { long result = IntPtr.Size != 4 ? (long)doubleValue : (int)doubleValue; return new IntPtr(result); }
 		public override short ToInt16() { return (short)doubleValue; }
+		/// <summary>
+		/// Overflow-checked counterpart of ToInt16, with the same fromUnsigned rule as
+		/// ToCheckedSByte: the cast through uint makes -1 and below throw OverflowException.
+		/// </summary>
+		private static short ToCheckedInt16(double value, bool fromUnsigned) {
+			if (fromUnsigned) return checked((short)(uint)value);
+			return checked((short)value);
+		}
 		public override UIntPtr ToNativeUInt() { ulong result = IntPtr.Size != 4 ? (ulong)doubleValue : (uint)doubleValue; return new UIntPtr(result); }
 		public override byte ToByte() { return (byte)doubleValue; }
 		/// <summary>
@@ -120,6 +150,44 @@
 		/// </summary>
 		public override char ToChar() { return (char)(ushort)doubleValue; }
 		public DoubleOp(double value) { doubleValue = value; }
+		/// <summary>
+		/// Overflow-checked conversion shared by the float and double wrappers. The result is boxed
+		/// as the integral type that targetType stands for. A value outside the range of that type,
+		/// an infinity or NaN throws OverflowException, and a target that is not an integral type
+		/// throws ArgumentException.
+		/// </summary>
+		/// <remarks>
+		/// fromUnsigned only matters for SByte and Int16. The wider signed targets ignore it, so a
+		/// negative value converts to a negative Int32, Int64 or IntPtr either way. On a 4-byte
+		/// pointer size the IntPtr and UIntPtr constructors throw OverflowException themselves when
+		/// the 64-bit value does not fit.
+		/// </remarks>
+		public static object ConvertChecked(double value, Type targetType, bool fromUnsigned) {
+			if (targetType == typeof(IntPtr)) return new IntPtr(checked((long)value));
+			if (targetType == typeof(UIntPtr)) return new UIntPtr(checked((ulong)value));
+			switch (Type.GetTypeCode(targetType)) {
+				case TypeCode.SByte:
+					return ToCheckedSByte(value, fromUnsigned);
+				case TypeCode.Byte:
+					return checked((byte)value);
+				case TypeCode.Int16:
+					return ToCheckedInt16(value, fromUnsigned);
+				case TypeCode.UInt16:
+					return checked((ushort)value);
+				case TypeCode.Char:
+					return checked((char)value);
+				case TypeCode.Int32:
+					return checked((int)value);
+				case TypeCode.UInt32:
+					return checked((uint)value);
+				case TypeCode.Int64:
+					return checked((long)value);
+				case TypeCode.UInt64:
+					return checked((ulong)value);
+				default:
+					throw new ArgumentException();
+			}
+		}
 	}
 	private sealed partial class StringOp : DynamicValue {
 		private string stringValue;
